When a speed or start-X value typed into the input fields fails to parse, the script quietly sets it to 0. The object then stands still or starts from 0, and nothing says why. Bad input should leave a trace in the console. A pause should also log where the object stopped.

Right now `OnSpeedInputChanged` and `OnXPositionInputChanged` each fold parsing into one conditional: `float.TryParse(input, out ...) ? value : 0f`. The fallback to zero is intended and stays. The problem is that success and failure look the same from outside. If someone types "abc" into the speed field, `speed` becomes 0 and the object just doesn't move after Start. If the X field gets bad text, `initialX` becomes 0 and on the next moving frame the object is placed at 0 plus `speed` times the elapsed time. Nothing reaches the console, so the person debugging has no way to tell a zero typed on purpose from a rejected string.

I'll split each handler into an explicit if/else. The success branch assigns exactly what it assigns today. The failure branch still assigns 0f and also calls `Debug.LogWarning` with the raw input. Quoting the input matters. `float.TryParse` without a culture argument probably follows the current culture, so "2.5" versus "2,5" is a likely cause of failure, and seeing the exact string makes that obvious. A warning fits better than an error because the script recovers on its own. I'm not adding a UI message, since that would mean a new serialized field nobody has wired up in the scene.

The second place is `PauseMovement`. Other code also calls it, from the interface manager, so a pause can happen without a button click. I'll log the X position and the elapsed time `Time.time - startTime`, but only when `isMoving` was true. That way repeated pause calls on a stopped object don't flood the console. `isMoving = false` still runs unconditionally, as before.

Some examples. Speed input "abc" currently sets speed to 0 silently. Afterwards it still sets 0 and logs a warning quoting "abc". Input "2" sets speed to 2 with no log, both before and after. An empty string on end of edit fails `TryParse`, so it now logs a warning too. That is accurate, because it does reset the value to 0. A test should confirm that the resulting values are unchanged for valid, invalid and empty input, and that only the failure path logs.

@@ -56,12 +56,28 @@
 
     void OnSpeedInputChanged(string input)
     {
-        speed = float.TryParse(input, out float newSpeed) ? newSpeed : 0f;
+        if (float.TryParse(input, out float newSpeed))
+        {
+            speed = newSpeed;
+        }
+        else
+        {
+            speed = 0f;
+            Debug.LogWarning(string.Format("MovementTask2: could not parse speed \"{0}\", speed set to 0", input));
+        }
     }
 
     void OnXPositionInputChanged(string input)
     {
-        initialX = float.TryParse(input, out float newInitialX) ? newInitialX : 0f;
+        if (float.TryParse(input, out float newInitialX))
+        {
+            initialX = newInitialX;
+        }
+        else
+        {
+            initialX = 0f;
+            Debug.LogWarning(string.Format("MovementTask2: could not parse start X \"{0}\", start X set to 0", input));
+        }
     }
 
     void StartMovement()
@@ -75,6 +91,10 @@
 
     public void PauseMovement()
     {
+        if (isMoving)
+        {
+            Debug.Log(string.Format("MovementTask2: paused at X = {0:F2} after {1:F2} s", transform.position.x, Time.time - startTime));
+        }
         isMoving = false;
     }
 }
